Assigning Idioma_Catalogo, Persona or Idioma_Evaluaciones on a Historia_Idioma_Persona also changes id_idioma, id_persona or id_evaluacion, but only the association is announced. Anything listening for the key keeps an outdated value, and the key's own extension hooks never run, although setting the key directly does both.

When an association assignment, including null, gives the key a different value, that key should be announced through PropertyChanged and its hooks should run. If the key keeps its value, nothing extra should be raised. The association's own notification, the stored keys and the collections must stay as they are.

The three association setters do two jobs at once. They swap the related object and they bring the foreign key into line with it, so that id_idioma, id_persona or id_evaluacion matches the object now attached. The second job happens silently: the key goes straight into its backing field, and the only PropertyChanged raised afterwards carries the name of the association. The comment in the Idioma_Catalogo setter even says so, noting that id_idioma changes without an event of its own.

That is at odds with what the class promises for its columns. The header says column setters raise PropertyChanging before writing and PropertyChanged after. A listener that watches id_persona therefore hears about a new key when the key is assigned, but not when Persona is assigned, although the property it watches changes just the same. The same goes for the hook pairs such as Onid_personaChanging and Onid_personaChanged, which nothing in the association path calls.

Take an object whose Idioma_Catalogo has id_idioma 3, and assign a catalogue object whose id_idioma is 4. Under the present lines _id_idioma becomes 4 and one PropertyChanged goes out, named Idioma_Catalogo. A listener filtering on id_idioma still believes the value is 3. With the new lines the key hook receives 4 first, the field becomes 4, PropertyChanged goes out for id_idioma, the second hook runs, and then the Idioma_Catalogo event follows as it does today.

Detaching shows the same gap with a different end value. With id_persona at 7 and a Persona attached, setting Persona to null writes default(int), so the key becomes 0 and only Persona is announced. Afterwards the key is still 0, and id_persona is announced before Persona. For the evaluation the end value is null rather than 0, and I keep that distinction by computing its new key as a Nullable<int>.

The obvious shortcut is to assign the public key property inside the association setter, so that its notifications come for free. That cannot work here. The foreign-key setters refuse to run once their association is loaded or assigned, and by the time the key is written the reference has just been assigned. The existing comment about bypassing the id_evaluacion guard describes exactly this. So the write to the backing field stays, and the notifications go around it explicitly.

I also consider one shared helper for the three keys. The hooks are separate partial methods with their own names, and one key is nullable while the other two are not. A helper would need delegates to those hooks, and C# does not allow a delegate to a partial method that has no implementing body. Whether any of them has one elsewhere in the class I would have to check, so I prefer code that compiles either way: a few direct calls in each setter.

The new key is worked out at the top of the guarded block, from the incoming object or from the default when that object is null. Next to it sits a flag saying whether it differs from the current field. Everything extra hangs on that flag. The evaluation's comparison is between nullable ints, so null against null counts as unchanged and null against 5 counts as changed, which is what I want for an optional link.

The Changing hook runs before SendPropertyChanging and before the reference moves. Its position matters if an implementation rejects a value by throwing. Run late, next to the field write, such an exception would leave the object attached to the new parent while still holding the old key. Run first, it leaves both the reference and the key untouched. SendPropertyChanging itself needs no second call, because it takes no property name and already precedes the key write.

On the way out, the key is written first, then announced, then the Changed hook runs, and the association event comes last. By then the reference already points to the new object, so a listener to either event reads a key and an object that agree. Putting the key ahead of the association also keeps the association event as the final signal of the setter, which is what existing listeners see now. They simply receive one more event before it, under a name they can ignore.

Not every pass through the block changes the key. The condition also lets a first assignment through when the reference has never been loaded or assigned. On a fresh object id_evaluacion is null, so setting Idioma_Evaluaciones to null enters the block, raises the association event and leaves the key null. That stays a single event. If id_evaluacion holds 5 at that moment and no evaluation exists to load, the same assignment clears it to null, and now says so.

Re-entrancy deserves a look, since adding to or removing from the parent's collection can come back to this setter. The related classes assign themselves to the association on attach and null on detach. On attach the reference already equals the incoming object, so the nested call fails the condition and does nothing. On detach the reference has been cleared beforehand, so it probably falls out the same way. The flag computed at the start therefore still describes the field when it is used, and the key is announced once.

One small shift is that the parent's key is read before this object joins its collection instead of after. Joining a collection probably does not alter the parent's own identifier, so the value is the same. A parent that has not been inserted yet most likely carries 0. Attaching it to a new object leaves the key at 0 and announces nothing for it, and the real number arriving on insert is presumably filled in by LINQ to SQL outside these setters. I leave that alone.

Existing callers should not be disturbed. The code that registers a user's languages assigns id_persona, id_idioma and id_evaluacion directly, and that route does not pass through the association setters. The comments need care, though. The one claiming that only the association is announced becomes false and goes away, the remark about null versus 0 moves to where the new key is computed, and the header gains a sentence on the extra event.

Tests should record the PropertyChanged names in order for each association. Moving from key 3 to key 4 should give the key name and then the association name, and so should detaching, with 0 for the two int keys and null for the evaluation. Replacing a parent with another instance that has the same key should give only the association name. It is also worth attaching through the parent's collection, to pin down that the key is announced exactly once, and checking that the object sits in the new parent's collection and no longer in the old one's.

@@ -4,9 +4,10 @@
  * Idioma_Evaluaciones. Column setters raise PropertyChanging before writing and PropertyChanged
  * after, and the foreign-key setters refuse to run once their association is loaded or assigned.
  * Association setters write the key fields directly and add or remove this object from the related
- * object's Historia_Idioma_Persona collection, so both sides agree. Apart from the identity key,
- * id_idioma and id_persona, every column is nullable, and detaching the evaluation stores null
- * rather than 0.
+ * object's Historia_Idioma_Persona collection, so both sides agree. When that gives the key another
+ * value, they also run the key's hooks and raise PropertyChanged for it, ahead of the event for the
+ * association itself. Apart from the identity key, id_idioma and id_persona, every column is
+ * nullable, and detaching the evaluation stores null rather than 0.
  */
 using System;
 using System.ComponentModel;
@@ -332,6 +333,16 @@
 					if (((previousValue != value) 
 								|| (this._Idioma_Evaluaciones.HasLoadedOrAssignedValue == false)))
 					{
+						// default(Nullable<int>) is null, so detaching stores NULL; the int keys
+						// below fall to 0 instead.
+						System.Nullable<int> newKey = (value != null) ? value.id_evaluacion : default(Nullable<int>);
+						bool keyChanges = (this._id_evaluacion != newKey);
+						if (keyChanges)
+						{
+							// Runs before anything moves, so a hook that throws leaves the
+							// reference and the key as they were.
+							this.Onid_evaluacionChanging(newKey);
+						}
 						this.SendPropertyChanging();
 						if ((previousValue != null))
 						{
@@ -345,15 +356,14 @@
 						if ((value != null))
 						{
 							value.Historia_Idioma_Persona.Add(this);
+						}
+						if (keyChanges)
+						{
 							// Written to the backing field, bypassing the id_evaluacion guard that
-							// would now throw.
-							this._id_evaluacion = value.id_evaluacion;
-						}
-						else
-						{
-							// default(Nullable<int>) is null, so detaching stores NULL; the int
-							// keys below fall to 0 instead.
-							this._id_evaluacion = default(Nullable<int>);
+							// would now throw; the key is therefore announced here.
+							this._id_evaluacion = newKey;
+							this.SendPropertyChanged("id_evaluacion");
+							this.Onid_evaluacionChanged();
 						}
 						this.SendPropertyChanged("Idioma_Evaluaciones");
 					}
@@ -373,6 +383,14 @@
 					if (((previousValue != value) 
 								|| (this._Idioma_Catalogo.HasLoadedOrAssignedValue == false)))
 					{
+						// Detaching gives the NOT NULL key 0 rather than null.
+						int newKey = (value != null) ? value.id_idioma : default(int);
+						bool keyChanges = (this._id_idioma != newKey);
+						if (keyChanges)
+						{
+							// Before anything moves, as for the evaluation.
+							this.Onid_idiomaChanging(newKey);
+						}
 						this.SendPropertyChanging();
 						if ((previousValue != null))
 						{
@@ -383,16 +401,16 @@
 						if ((value != null))
 						{
 							value.Historia_Idioma_Persona.Add(this);
-							// Copies the Idioma_Catalogo object's id_idioma straight into the key
-							// field, bypassing the guarded setter.
-							this._id_idioma = value.id_idioma;
-						}
-						else
-						{
-							this._id_idioma = default(int);
-						}
-						// Only the association is announced; id_idioma changes without an event of
-						// its own.
+						}
+						if (keyChanges)
+						{
+							// Goes straight into the key field, bypassing the guarded setter, so
+							// id_idioma is announced here.
+							this._id_idioma = newKey;
+							this.SendPropertyChanged("id_idioma");
+							this.Onid_idiomaChanged();
+						}
+						// The association comes last, once the reference and the key agree.
 						this.SendPropertyChanged("Idioma_Catalogo");
 					}
 				}
@@ -411,6 +429,14 @@
 					if (((previousValue != value) 
 								|| (this._Persona.HasLoadedOrAssignedValue == false)))
 					{
+						// Detaching gives the NOT NULL key 0 rather than null.
+						int newKey = (value != null) ? value.id_persona : default(int);
+						bool keyChanges = (this._id_persona != newKey);
+						if (keyChanges)
+						{
+							// Before anything moves, as for the evaluation.
+							this.Onid_personaChanging(newKey);
+						}
 						this.SendPropertyChanging();
 						if ((previousValue != null))
 						{
@@ -421,12 +447,13 @@
 						if ((value != null))
 						{
 							value.Historia_Idioma_Persona.Add(this);
-							this._id_persona = value.id_persona;
-						}
-						else
-						{
-							// Detaching writes 0 to the NOT NULL key rather than null.
-							this._id_persona = default(int);
+						}
+						if (keyChanges)
+						{
+							// Bypasses the guarded setter, so id_persona is announced here.
+							this._id_persona = newKey;
+							this.SendPropertyChanged("id_persona");
+							this.Onid_personaChanged();
 						}
 						this.SendPropertyChanged("Persona");
 					}
